When a listing's ad is placed elsewhere on the same page, the printed reference points the reader to the next column if the ad starts there. If the ad sits in the column just before the listing, the reader only gets the general "this page" wording and has to search the page. The reference should say that the ad is in the previous column, and should do so correctly for ads more than one column wide. The next-column, this-page, other-page and not-placed wordings should stay as they are in all other cases.

The reference text is settled in PreRender, once the listing and its ad have places. The present code works out a page number for the ad, compares it with the page of the listing's own column, and picks one of three wordings: next column, this page, or a numbered page. An ad with neither PlacedOn nor PlacedBy gets a red warning instead.

The gap is in the same-page branch. It takes the index of the ad's column and the index of the listing's column and tests only whether adIndex equals naIndex + 1. Every other relation falls through to the this-page text, including the mirror case where the ad is immediately to the left. The indexes needed to recognise that case are already there, but nothing asks the question.

Take a one-column ad at column index 0 and a listing at index 1, both on page 12. Today adIndex is 0 and naIndex + 1 is 2, so found stays false and the reader gets Consts.SeeOurAdThisPage. With the new test, the ad's index plus its width is 0 + 1, which equals the listing's index of 1, so the text becomes "See our ad previous column". Swap the two and the ad is at index 1 with the listing at 0: that still gives Consts.SeeOurAdNextColumn, because that comparison is kept and comes first.

Simply testing for adIndex == naIndex - 1 would be tempting, but it goes wrong for wide ads. A two-column ad recorded at index 0 covers indexes 0 and 1. A listing at index 1 would then be told to look in the previous column although the ad also covers its own column, and a listing at index 2, which really is right beside the ad, would be missed. What matters on the left side is where the ad ends, not where it starts.

So I compare the ad's first index plus its column span with the listing's index. For the two-column ad at index 0, a listing at index 2 satisfies 0 + 2 == 2 and gets the new wording, while a listing at index 1 does not and keeps the this-page text it has today. The next-column test needs no such adjustment, since an ad to the right is met at its first column whatever its width.

The span comes from the item's AdWidth, cast to an integer and held to at least one. This relies on two things that are probably true but worth checking: that the numeric value of AdWidths is the number of columns, and that a wide ad's PlacedOn is its leftmost column. The existing next-column rule already leans on the second one. The lower limit of one keeps a zero width from making an ad in the listing's own column look like a neighbour.

IndexOf returns -1 when a column is not found among its owner's columns. For a one-column ad, -1 + 1 is 0, which would match a listing in the first column and print a false direction. The new test therefore also requires the ad's index to be zero or more. I leave the next-column comparison exactly as it is, since its result is not meant to change.

I considered wording for ads in the listing's own column as well, but on a page with a single column that says no more than the present text. I also considered a facing-page wording, which would have to assume which page numbers fall on the left and right of a spread. That is a book-layout decision that this class should not guess at, and the page number already tells the reader where to go.

The new phrase is a private constant in this class. The neighbouring phrases live in Consts, and that would be the natural home if other classes came to need it, but only this reference uses it for now. Its exact capitalisation should be compared with Consts.SeeOurAdNextColumn so the two read as a pair in print.

Adding another branch to the nested block, with its found flag and two column variables, would make it harder to follow. I split it along the two questions it answers: FindAdPage tells which page, and possibly which column, carries the ad, and GetAdReferenceText chooses the words. PreRender keeps the decision between a normal reference and the red warning. Both helpers are private, so the class offers nothing new to its callers.

The split has to preserve some less obvious outcomes. An ad whose PlacedOn is neither a Column nor a Page leaves the page at zero today, and the placeholder text stays. For that reason the warning branch checks both PlacedOn and PlacedBy for null, rather than treating every zero page as unplaced. When only PlacedBy is set, it is still cast to Page, so a value of another type fails in the same way as it does now.

A listing that is not on a Column has no page of its own in this code. Today its null naPage never equals the ad's page, so it gets the numbered-page text, and the lifted comparison in GetAdReferenceText gives the same answer. An ad placed directly on a Page carries no column, so on a shared page it keeps the this-page wording. Numbered pages keep their grouping, so page 1234 still prints as 1,234.

Nothing changes for the code around this class. I know that Advertisement writes its own line about which page the listing is on, taken from the listing's PlacedOn column, and this work neither moves anything nor alters PlacedOn. The one thing a reader of the book notices is the new phrase. It probably takes about as much room as the next-column phrase, but a look at a narrow column is worthwhile.

Tests should pin down the four positions on one page: ad to the right, ad immediately to the left, ad two columns to the left, and ad in the same column. A two-column ad at index 0 needs two cases, with the listing at index 1 and at index 2, because that is where a simple minus-one rule would go wrong. I would add an ad placed on a Page, an ad on another page, and an unplaced ad that must still turn red, to show that the existing wordings hold.

@@ -4,8 +4,9 @@
  * old-ad note. It then uses the group code to pick the normal layout (Populate), the shipping
  * layout (PopulateShippingReg) or no text at all, and finally registers the listing with its
  * parent city. Once pages and columns are assigned, PreRender fills in the city number and the ad
- * reference text. Render calls PreRender only while the rendered-once flag is clear, then draws
- * the contents and any ad the listing carries itself.
+ * reference text. The reference names the next or the previous column when the ad sits right beside
+ * the listing's column, and otherwise the page. Render calls PreRender only while the rendered-once
+ * flag is clear, then draws the contents and any ad the listing carries itself.
  */
 namespace Elravan.Document
 {
@@ -28,6 +29,12 @@
 		#region Fields
 
 		/// <summary>
+		/// Reference text for an ad on the same page that ends in the column just before the
+		/// listing's column. It is the counterpart of Consts.SeeOurAdNextColumn.
+		/// </summary>
+		private const string SeeOurAdPreviousColumn = "See our ad previous column";
+
+		/// <summary>
 		/// Created only when there is an ad that this listing does not place itself and the item is
 		/// not transparent. PreRender rewrites its text, and HideAdReference removes it from the
 		/// drawing elements.
@@ -592,6 +599,12 @@
 
 		public Advertisement Ad { get; }
 
+		/// <summary>
+		/// Number of columns the ad covers, counted from the column it is placed on. It is never
+		/// less than one, so an ad in the listing's own column is not taken for a neighbour.
+		/// </summary>
+		private int AdColumnSpan => Math.Max(1, (int)DataItem.AdWidth);
+
 		public string CardName { get; }
 
 		public override float Height
@@ -642,7 +655,8 @@
 		/// <summary>
 		/// The first visible listing in a numbered city gets a blank number. Later ones take their
 		/// Numbering value or increment the document-wide CityNumber, so the numbers depend on
-		/// render order.
+		/// render order. The ad reference is worded here as well, because the places of the listing
+		/// and its ad are known only after pages and columns are assigned.
 		/// </summary>
 		protected virtual void PreRender(DocumentRenderer renderer)
 		{
@@ -663,57 +677,78 @@
 
 			if (_adReference != null)
 			{
-				Column naCol = PlacedOn as Column;
-				Column adCol = null;
-				// Compares the page of the listing's column with where the ad ended up: a column,
-				// a page, or PlacedBy cast to Page.
-				int? naPage = naCol?.Owner.PageNumber;
-				int adPage = 0;
-				if (Ad.PlacedOn != null)
-				{
-					switch (Ad.PlacedOn)
-					{
-						case Column c:
-							adPage = c.Owner.PageNumber;
-							adCol = c;
-							break;
-
-						case Page p:
-							adPage = p.PageNumber;
-							break;
-					}
-				}
-				else if (Ad.PlacedBy == null)
+				int adPage = FindAdPage(out Column adCol);
+				if (adPage > 0)
+				{
+					_adReference.Text = GetAdReferenceText(adPage, adCol);
+				}
+				else if (Ad.PlacedOn == null && Ad.PlacedBy == null)
 				{
 					// An ad that has neither PlacedOn nor PlacedBy is flagged in red.
 					_adReference.TextColor = Colors.Red;
 					_adReference.Text = $@"** AD NOT PLACED ({Ad.Columns}x{Ad.AdHeight})**";
 				}
-				else adPage = ((Page)Ad.PlacedBy).PageNumber;
-
-				if (adPage > 0)
-				{
-					if (naPage == adPage)
-					{
-						bool found = false;
-						if (adCol != null)
-						{
-							int adIndex = adCol.Owner.Columns.IndexOf(adCol);
-							int naIndex = naCol.Owner.Columns.IndexOf(naCol);
-							// On the same page, the next-column text is used only when the ad's
-							// column index is exactly one past the listing's. Other pages print
-							// the number with grouping, so 1234 prints as "1,234".
-							if (adIndex == naIndex + 1)
-							{
-								_adReference.Text = Consts.SeeOurAdNextColumn;
-								found = true;
-							}
-						}
-						if (!found) _adReference.Text = Consts.SeeOurAdThisPage;
-					}
-					else _adReference.Text = string.Format(Consts.SeeOurAdOnPage, adPage.ToString(@"#,##0"));
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Finds the number of the page that carries the ad. Returns 0 when the ad is not placed,
+		/// or is placed on something that is neither a column nor a page.
+		/// </summary>
+		/// <param name="adCol">The column the ad is placed on, or null when it has none.</param>
+		private int FindAdPage(out Column adCol)
+		{
+			adCol = null;
+
+			if (Ad.PlacedOn != null)
+			{
+				switch (Ad.PlacedOn)
+				{
+					case Column c:
+						adCol = c;
+						return c.Owner.PageNumber;
+
+					case Page p:
+						return p.PageNumber;
+
+					default:
+						return 0;
+				}
+			}
+
+			// Without PlacedOn, the page is expected to be what placed the ad.
+			return Ad.PlacedBy == null ? 0 : ((Page)Ad.PlacedBy).PageNumber;
+		}
+
+		/// <summary>
+		/// Words the reference to an ad that is placed away from the listing: the neighbouring
+		/// column, this page or the number of another page.
+		/// </summary>
+		private string GetAdReferenceText(int adPage, Column adCol)
+		{
+			Column naCol = PlacedOn as Column;
+
+			// A listing that is not on a column has no page to compare, so it always gets the page
+			// number. The number is printed with grouping, so 1234 prints as "1,234".
+			if (naCol?.Owner.PageNumber != adPage)
+			{
+				return string.Format(Consts.SeeOurAdOnPage, adPage.ToString(@"#,##0"));
+			}
+
+			if (adCol != null)
+			{
+				int adIndex = adCol.Owner.Columns.IndexOf(adCol);
+				int naIndex = naCol.Owner.Columns.IndexOf(naCol);
+
+				// An ad to the right is met at its first column.
+				if (adIndex == naIndex + 1) return Consts.SeeOurAdNextColumn;
+
+				// An ad to the left is met at its last column, so its width counts. A two-column
+				// ad at index 0 is beside a listing at index 2, but covers the column at index 1.
+				if (adIndex >= 0 && adIndex + AdColumnSpan == naIndex) return SeeOurAdPreviousColumn;
+			}
+
+			return Consts.SeeOurAdThisPage;
 		}
 
 		public override void Render(DocumentRenderer renderer)
